The zombie generator spawns whatever the curve asks for each second, however many zombies are still alive. When the player kills slowly the crowd keeps growing, and a designer can only prevent that by flattening the curve, which also lowers the total.

We want an optional per-generator limit, set in the Inspector, on how many of its zombies are alive at once. Zombies over the limit should come later, as room appears, never be lost, even if that runs past the end time. The event must not report done while any are still owed. Generators without a limit must behave as today.

GenerateZombies runs one pass per second. It truncates the elapsed time, samples generateCurve there, casts the value to an int and spawns exactly that many zombies. Nothing in that calculation looks at how many earlier zombies are still standing. The curve therefore controls the rate of arrival but not the size of the crowd, and the crowd depends entirely on how quickly the player kills.

The class already has the measurement I need. aliveZombie counts the live children of this transform, and isKillAll uses it to decide when the event is over. A limit can compare against the same number, so "alive" means the same thing for spawning as for finishing. It also makes the limit naturally per generator, because each zombie is parented under the generator that made it.

The simplest version would clamp the second's count to the free room and forget the rest. I reject that because it silently changes the total. SFSM_Sniper_Zombie passes generateCurve and endTime to curveNum and keeps the result as num, so other code derives a quantity from the curve on the assumption that the curve describes what gets spawned. If that is a kill target, as it probably is, dropped zombies would make it unreachable. Held-back zombies have to be delayed instead.

So I keep a running debt, pendingCount. Each pass adds the curve's value to it, then takeSpawnCount removes as many as may appear now and returns that number to the existing spawn loop. The public setting is maxAlive, an int that defaults to 0, where zero or less means no limit. That default matters: generators already placed in scenes have no saved value for it and should carry on unlimited.

Take a flat curve of 3, an endTime of 2 and a player who kills nothing at first. Today the passes at roughly 0, 1 and just over 2 seconds each spawn 3, giving 3, 6 and then 9 alive, and the loop breaks. With maxAlive at 5, the first pass spawns 3. The second owes 3, finds room for 2, spawns those and leaves 1 waiting. The third owes 4, finds no room and spawns none. If two zombies then die, the next pass spawns 2 and leaves 2 waiting. The total still comes to 9, with never more than 5 alive after a batch.

That example shows why the exit condition has to change too. The present loop breaks on the first pass after endTime, which would strand the 4 zombies still owed. I separate the two meanings of that check: passing endTime sets curveFinished, which stops the curve from being read again, and the loop leaves only when curveFinished is true and pendingCount is zero. Not reading the curve after endTime is essential, since continuing to sample it would keep adding zombies for as long as the debt lasted. The check stays after the batch, so the pass that crosses endTime still contributes its curve value, as it does now.

isKillAll needs the matching condition. At present it is satisfied once endTime has passed, aliveZombie returns 0 and the event has started. With a limit, a player could clear all 5 visible zombies after endTime while 4 are waiting, and checkZombieAlive could see an empty field and set isDone before the generator's next pass. Requiring pendingCount to be zero closes that gap. The last zombies leave the debt and are parented within the same uninterrupted pass, so there is no moment when one has been taken from the count and not yet created.

With maxAlive at 0 the results stay the same. A curve value of 2.7 read at 3.8 seconds becomes 2 under the present lines, and 2 zombies spawn. Under the new lines pendingCount goes from 0 to 2, takeSpawnCount returns 2 and leaves 0, and the same 2 spawn. On the pass after endTime, pendingCount is again 0 following the batch, so the loop breaks exactly where it does today, and the extra condition in isKillAll is always met.

Negative curve values need care. Animation curves can dip below zero between keys, and today a value of -1.5 casts to -1 and the for loop simply does not run. Added to a running debt, that -1 would cancel a zombie that is already owed, so I clamp each contribution at zero. The free room gets the same treatment: if the limit is lowered in the Inspector during play, maxAlive minus the live count can be negative, and that should mean no room, not a negative spawn count.

I measure the room once before the batch, not before every single spawn. aliveZombie walks all the children, so calling it per zombie would be wasteful, and it relies on isLive, which FSMZombieAI may well set only after the frame in which it is instantiated. Taking the count up front avoids depending on that within a batch. By the next pass, a second later, the new zombies should be reporting themselves properly.

OnEventStart already resets markTime and isDone, so pendingCount is cleared there as well; otherwise a generator started again after being interrupted could begin with old debt. One thing still has to be checked: whether the base event class acts on endTime by itself. Spawning can now continue beyond that time when a limit is set, although the event could already outlast it today while zombies remained alive.

A test should pin down three things. Without a limit, the per-second counts and the finishing moment match the present ones. With a limit of 5 and the flat curve above, the live count never exceeds 5 after a pass and 9 zombies appear overall. And isKillAll stays false after endTime when every live zombie is dead but some are still waiting, turning true only after those have spawned and died.

@@ -1,9 +1,11 @@
 /*
  * Spawns zombies once per second while the event runs, taking each second's count from an
- * animation curve, and reports the event done once spawning time is over and no spawned zombie is
- * alive. OnEventStart stamps markTime and starts two coroutines by name. GenerateZombies
- * instantiates zombies and parents them under this object. checkZombieAlive polls isKillAll, which
- * counts live children through aliveZombie. Parenting is the state the two share: only children of
+ * animation curve, and reports the event done once spawning time is over, no spawned zombie is
+ * alive and none is still waiting to spawn. maxAlive can limit how many are alive at once; the
+ * zombies it holds back wait in pendingCount and spawn in later seconds, past endTime if need be.
+ * OnEventStart stamps markTime and starts two coroutines by name. GenerateZombies instantiates
+ * zombies and parents them under this object. checkZombieAlive polls isKillAll, which counts live
+ * children through aliveZombie. The two share pendingCount and the parenting: only children of
  * this transform are counted.
  */
 using System.Collections;
@@ -42,6 +44,17 @@
 
     public bool randomDirection;
 
+    /// <summary>
+    /// 同时存活僵尸的数量上限，小于等于0表示不限制。
+    /// </summary>
+    // Zombies over the limit are delayed, not dropped, so the total set by generateCurve is kept.
+    public int maxAlive = 0;
+
+    /// <summary>
+    /// 曲线已经给出，但还没有刷新的僵尸数量。
+    /// </summary>
+    private int pendingCount;
+
     private bool isStarted;
 
     protected void Start() {
@@ -69,12 +82,21 @@
     /// </summary>
     /// <returns></returns>
 	protected IEnumerator GenerateZombies() {
+		// Set once endTime has passed. From then on the curve is not read any more, and the loop
+		// only goes on to spawn the zombies that maxAlive held back.
+		bool curveFinished = false;
+
 		while(true){
-			// Elapsed time is truncated before sampling, so the curve is read at whole seconds;
-			// e.g. at 3.8 s the curve is read at 3, and a value of 2.7 there spawns 2 zombies.
-			int currentTime = (int)(Time.time-markTime);
-
-			int count = (int)generateCurve.Evaluate(currentTime);
+			if(!curveFinished){
+				// Elapsed time is truncated before sampling, so the curve is read at whole seconds;
+				// e.g. at 3.8 s the curve is read at 3, and a value of 2.7 there adds 2 zombies.
+				int currentTime = (int)(Time.time-markTime);
+
+				// A negative curve value means no zombies; it must not cancel waiting ones.
+				pendingCount += Mathf.Max(0, (int)generateCurve.Evaluate(currentTime));
+			}
+
+			int count = takeSpawnCount();
 			
 			for(int i=0;i<count;i++){
 				Quaternion rotation;
@@ -113,9 +135,13 @@
 				zombie.parent = this.transform;
 			}
 			
-			// The check follows the batch, so the second that passes endTime still spawns its full
-			// count before the loop stops.
+			// The check follows the batch, so the second that passes endTime still adds its full
+			// count before the curve is put aside.
 			if(Time.time-markTime>endTime){
+				curveFinished = true;
+			}
+			// Without a limit nothing is left waiting after a batch, so the loop stops at once.
+			if(curveFinished && pendingCount<=0){
 				break;
 			}
 			yield return new WaitForSeconds(1);
@@ -130,6 +156,9 @@
 
         // markTime is the zero point for both the curve lookup and the endTime test in isKillAll.
         markTime = Time.time;
+
+        // A new start must not inherit zombies left waiting by an earlier run.
+        pendingCount = 0;
 
         isDone = false;
         // Coroutines started by string are looked up by method name, so renaming GenerateZombies
@@ -164,10 +193,26 @@
     }
 
 
+    /// <summary>
+    /// 从等待的僵尸中取出本次可以刷新的数量，受 maxAlive 限制。
+    /// </summary>
+    /// <returns></returns>
+    private int takeSpawnCount() {
+        int count = pendingCount;
+        if (maxAlive > 0) {
+            // The room is measured once per batch, before any zombie of the batch exists. It is
+            // clamped because maxAlive may be lowered in the Inspector while zombies are alive.
+            int room = Mathf.Max(0, maxAlive - aliveZombie());
+            count = Mathf.Min(count, room);
+        }
+        pendingCount -= count;
+        return count;
+    }
+
     public bool isKillAll() {
-        // All three must hold: spawn time has passed endTime, no child is alive, and the event has
-        // started.
-        if (Time.time - markTime > endTime && aliveZombie() <= 0 && isStarted) {
+        // All four must hold: spawn time has passed endTime, no zombie is waiting to spawn, no
+        // child is alive, and the event has started.
+        if (Time.time - markTime > endTime && pendingCount <= 0 && aliveZombie() <= 0 && isStarted) {
             return true;
         }
         return false;
